The installer only ever looks for the recorded install directory under HKEY_CURRENT_USER. When the product is installed per machine, the directory is recorded under HKEY_LOCAL_MACHINE instead. The lookup then fails quietly and the path stays empty. The post-install file copy and the uninstall cleanup both do nothing, and the errors are swallowed, so nobody sees it.

The installer should also find the directory when only the machine-wide entry exists. The per-user entry should still win when both exist. Callers that check the current-user hive today should keep getting exactly what they get now.

Today `GetRegeditPath` builds a four-part name array: the software root, a company key, the product key and the value name `InstallDir`. It calls `IsRegeditExit`, and only if that returns true does it call `GetRegistData` and store the result in `DMX512Path`. Both helpers start from `Registry.CurrentUser`, walk the three subkeys with `OpenSubKey(..., true)`, and then inspect or read the value. There is no other place the directory can come from, so the whole post-install and uninstall work depends on that single hive.

A per-machine installation writes its install location under HKEY_LOCAL_MACHINE. For such an install, the current-user hive has no company key. `softwareKey.OpenSubKey(names[1], true)` returns null and the next `OpenSubKey` call throws a NullReferenceException. `IsRegeditExit` catches that and answers false, and the existing branch for that case is an empty block. `DMX512Path` keeps its initial empty string.

What follows is quiet failure. `MoveFile` calls `Directory.GetFiles` on `"" + @"\Installer"`, which is a path relative to the root of the current drive. On a normal machine that folder probably does not exist, so it throws and the catch swallows it. Nothing is copied out of the Installer subfolder. On uninstall, `DeleteDirectory("")` constructs a `DirectoryInfo` from an empty string, which throws, and that too is swallowed. The installed directory is left behind. No error reaches the user in either direction.

The fix is a fallback. When the current-user lookup fails, the same key path is tried under `Registry.LocalMachine`. The empty `{ }` branch in `GetRegeditPath` is exactly where that belongs, and filling it keeps the order clear. The per-user entry is tried first and wins whenever it exists, so any machine that works today resolves to the same directory as before. Only the case that currently yields an empty path changes.

To avoid duplicating the three-level `OpenSubKey` chain a third and fourth time, I pull it into a private helper. It takes the hive, the name array and a writable flag, and returns the product key. It keeps the current failure style deliberately: no null checks, so a missing level still surfaces as a NullReferenceException. `IsRegeditExit` still turns that into false. `GetRegistData` still throws, as its summary promises.

The writable flag matters. The existing code opens every level with `true`, asking for write access, although nothing in these methods writes. Under HKEY_CURRENT_USER that normally succeeds. Under HKEY_LOCAL_MACHINE\SOFTWARE, write access needs elevation, and a denied request throws a SecurityException. That would make the fallback fail in exactly the non-elevated situations where a read would have worked. So the new hive-taking paths open read-only. The existing one-argument `IsRegeditExit(string[])` and `GetRegistData(string[])` keep calling into the shared code with `Registry.CurrentUser` and `true`, so their access request and results stay identical.

I considered changing the existing public methods to take the hive as a required parameter, but they are public and static, and something outside the installer may call them with just the name array. Adding overloads that take a `RegistryKey` hive keeps every current call compiling and behaving the same, and gives `GetRegeditPath` a clean way to ask about the machine hive. The private three-argument `IsRegeditExit` differs in arity from both public ones, so overload resolution is unambiguous. The same holds for `GetRegistData`.

Here is one example. Suppose the current user has no product key, and the machine hive holds `InstallDir` = `C:\Program Files\DMX512`. Under the present lines, `IsRegeditExit(names)` is false and `DMX512Path` is `""`. `MoveFile` attempts `\Installer` and silently copies nothing, and uninstall silently deletes nothing. Under the new lines, the current-user check is still false. `IsRegeditExit(Registry.LocalMachine, names)` is then true, and `DMX512Path` becomes `C:\Program Files\DMX512`. `MoveFile` reads `C:\Program Files\DMX512\Installer`, and uninstall removes `C:\Program Files\DMX512`.

Here is a second example. Suppose both hives hold an entry, `D:\Users\me\DMX512` under the current user and `C:\Program Files\DMX512` under the machine. Today the result is `D:\Users\me\DMX512`. With the fallback the result is the same, because the machine hive is consulted only inside the branch where the current-user check failed. If neither hive has the entry, both checks return false and `DMX512Path` stays empty, exactly as today.

There are a few edge cases. The value-name match in `IsRegeditExit` remains case-sensitive in both hives, since the loop comparing against `names[3]` is untouched and now runs on whichever key was opened. A machine-wide key that exists but lacks the value still gives false. A value that exists but is not a string still goes through `ToString()` as before. On 64-bit Windows, a 32-bit installer process probably sees the redirected view of HKEY_LOCAL_MACHINE\SOFTWARE. That view is where the same setup would have written the value, so the lookup probably matches the writer. This is worth checking on a real per-machine install.

The user-visible consequence deserves stating plainly. Uninstall now deletes the install directory in the per-machine case, where it previously deleted nothing. That is the point of the change, and it also means a test run on a machine that has the machine-wide entry will remove that directory. The existing uninstall test passes an empty Hashtable to `Installer1.Uninstall`, so it will exercise this path too. Tests that touch the real registry should point the value at a scratch directory.

A useful test creates the product key with `InstallDir` under the machine hive only, pointing at a temporary folder with an Installer subfolder holding one file. It then asserts that after-install copies the file up one level and that uninstall removes the folder. A second case writes different paths into both hives and asserts the current-user one is used. A third checks that `IsRegeditExit(names)` still returns false when only the machine entry exists, which pins the unchanged one-argument behaviour. I also add a short comment on `DMX512Path` saying it stays empty when neither hive has the entry, and I update the helper summaries so they say which hive they read.

@@ -47,14 +47,24 @@
         {
             string[] names = { "SOFTWARE", "Calvarix","DMX512","InstallDir" };
 
+            // The per-user entry wins; the machine-wide entry is only a fallback.
             if (!IsRegeditExit(names))
-            { }
+            {
+                // A per-machine install records the directory under HKEY_LOCAL_MACHINE instead.
+                if (IsRegeditExit(Registry.LocalMachine, names))
+                {
+                    DMX512Path = GetRegistData(Registry.LocalMachine, names);
+                }
+            }
             else
             {
      
                 DMX512Path = GetRegistData(names);
             }
         }
+        /// <summary>
+        /// Install directory read by GetRegeditPath; stays empty when neither hive has the entry.
+        /// </summary>
         private static string DMX512Path = "";
         /// <summary>
         /// Copies each file from the Installer subfolder into the install directory. Any IO error
@@ -122,20 +132,27 @@
             }
         }
         /// <summary>
-        /// Returns true only if every key opens and the value name matches exactly
-        /// (case-sensitive). A missing key causes an exception that is caught, giving false.
+        /// Looks under HKEY_CURRENT_USER. Returns true only if every key opens and the value name
+        /// matches exactly (case-sensitive). A missing key causes an exception that is caught, giving false.
         /// </summary>
         public static bool IsRegeditExit(string[] names)
+        {
+            return IsRegeditExit(Registry.CurrentUser, names, true);
+        }
+        /// <summary>
+        /// Same check under the given hive, opening the keys read-only so that
+        /// HKEY_LOCAL_MACHINE can be read without write access.
+        /// </summary>
+        public static bool IsRegeditExit(RegistryKey hive, string[] names)
+        {
+            return IsRegeditExit(hive, names, false);
+        }
+        private static bool IsRegeditExit(RegistryKey hive, string[] names, bool writable)
         {
             bool isExit = false;
             try
             {
-                RegistryKey currentUserKey = Registry.CurrentUser;
-
-                RegistryKey softwareKey = currentUserKey.OpenSubKey(names[0], true);
-                RegistryKey companyKey = softwareKey.OpenSubKey(names[1], true);
-
-                RegistryKey productKey = companyKey.OpenSubKey(names[2], true);
+                RegistryKey productKey = OpenProductKey(hive, names, writable);
 
                 string[] valueNames = productKey.GetValueNames();
                 foreach (string valueName in valueNames)
@@ -152,17 +169,36 @@
             return isExit;
         }
         /// <summary>
-        /// Call only after IsRegeditExit returned true; a missing key or value throws here.
+        /// Reads from HKEY_CURRENT_USER. Call only after IsRegeditExit returned true; a missing
+        /// key or value throws here.
         /// </summary>
         public static string GetRegistData(string[] names)
         {
-            RegistryKey currentUserKey = Registry.CurrentUser;
-
-            RegistryKey softwareKey = currentUserKey.OpenSubKey(names[0], true);
-            RegistryKey companyKey = softwareKey.OpenSubKey(names[1], true);
-
-            RegistryKey productKey = companyKey.OpenSubKey(names[2], true);
+            return GetRegistData(Registry.CurrentUser, names, true);
+        }
+        /// <summary>
+        /// Reads from the given hive with read-only keys. Call only after
+        /// IsRegeditExit(hive, names) returned true; a missing key or value throws here.
+        /// </summary>
+        public static string GetRegistData(RegistryKey hive, string[] names)
+        {
+            return GetRegistData(hive, names, false);
+        }
+        private static string GetRegistData(RegistryKey hive, string[] names, bool writable)
+        {
+            RegistryKey productKey = OpenProductKey(hive, names, writable);
             return productKey.GetValue(names[3]).ToString();
+        }
+        /// <summary>
+        /// Opens names[0]\names[1]\names[2] under the hive. A missing level throws a
+        /// NullReferenceException, which the callers rely on.
+        /// </summary>
+        private static RegistryKey OpenProductKey(RegistryKey hive, string[] names, bool writable)
+        {
+            RegistryKey softwareKey = hive.OpenSubKey(names[0], writable);
+            RegistryKey companyKey = softwareKey.OpenSubKey(names[1], writable);
+
+            return companyKey.OpenSubKey(names[2], writable);
         }
         public override void Rollback(IDictionary savedState)
         {
